A call through the service proxy that hits a communication failure is repeated only once, and immediately. A server that needs a few seconds to come back therefore fails both attempts. Users of a proxy should be able to set how many times a call is repeated and how long to wait before each repeat. One immediate retry should stay the default, and service faults should still never be retried.

A communication error while the channel is released after a completed call must no longer run the operation again or reach the caller. It should be logged and the call's result returned.

Both overloads of `CallInnerChannelWithRetry` have the same structure. They run the delegate, clean up the channel unless the transport is `Webservice`, and catch `CommunicationException`. In the catch block they rethrow a `FaultException`, or any failure when `RetryAfterException` is false. Otherwise they run the delegate a second time. Nothing guards that second run, so its failure goes straight to the caller.

The second run also starts as soon as the first one fails. That helps when a single connection was dropped and the next one succeeds. It does not help when the server is restarting, because both attempts then fall into the same outage. `RetryAfterException` is only an on/off switch, so a user of the proxy cannot ask for more patience. The number of repeats and the pause between them need to be settings.

There is a second problem in the same lines. `cleanupInnerChannel` is called inside the `try` block, after the delegate has already returned. If the cleanup throws a `CommunicationException`, the catch block cannot distinguish it from a failed call and runs the delegate again. For an operation that changes something on the server, that means doing the work twice because the connection did not close properly. I want to fix this together with the retry count, since the new loop has to decide exactly what counts as a failed attempt.

I add two public auto-properties, `RetryCount` and `RetryDelay`, next to `RetryAfterException`, `RecreateOnFault` and `IsDuplex`. They are public and settable because proxies are also created through a generic helper that requires a parameterless constructor, so constructor arguments would not reach every creator. The constructor sets `RetryCount` to 1 and `RetryDelay` to `TimeSpan.Zero`, which is exactly what is hard-coded now. `RetryAfterException` stays the master switch, so code that sets it to false still gets no retry whatever the count is.

I considered turning `RetryAfterException` itself into a number, but it is a public `bool` and callers may assign it, so changing its type would break them. Extra parameters on `CallInnerChannelWithRetry` are another option. Those would have to be repeated in every subclass method that wraps an operation, while the tolerance for an outage belongs to the proxy as a whole. I also leave out growing delays, because a fixed pause covers the need and is easier to predict.

The retry rule should exist only once. The `Action` overload therefore passes its delegate to the `Func<K>` overload as `CallInnerChannelWithRetry<object>`, with a lambda that runs the action and returns null. The explicit type argument matters, because the compiler cannot infer `K` from a lambda that returns null. Both signatures stay as they are, so subclass calls compile as before.

In the `Func<K>` overload, a loop runs the delegate and leaves through `break` when it succeeds. The catch block rethrows with a plain `throw` in three cases: the exception is a `FaultException`, `RetryAfterException` is false, or `lRetriesMade` has reached `RetryCount`. Otherwise the counter goes up, the thread sleeps if the delay is positive, and the loop runs again. Exceptions of any other type are not caught here, so a `TimeoutException` still reaches the caller on the first attempt.

Take a proxy with `RetryCount` set to 3 and `RetryDelay` set to two seconds, and a server that fails the first three attempts with a `CommunicationException`. Under the present lines the delegate runs twice without a pause, and the second exception reaches the caller. Under the new lines, the three failures find `lRetriesMade` at 0, 1 and 2, all below 3. Each is followed by a two-second pause, and the fourth attempt returns its value after six seconds of waiting. If the fourth attempt also fails, the counter is 3 and that last exception is rethrown.

With the defaults, the first failure finds the counter at 0 and a limit of 1, so the delegate is repeated at once, because a zero delay skips `Thread.Sleep`. A second failure finds the counter at 1 and is rethrown. That is the same sequence of calls, and the same exception, that callers get now.

The cleanup moves behind the loop and gets its own `try`. Suppose the delegate returns 42 on its first run and `cleanupInnerChannel` then throws a `CommunicationException`. Today the delegate runs again and the caller gets the value of that second run, or an exception if `RetryAfterException` is false. In the new code the delegate runs once, the error is logged at `Level.Error`, and the caller gets 42. I prefer this to letting the exception through, because the operation has succeeded, and an exception would invite the caller to repeat it by hand. It also means that a cleanup error after a successful retry, which reaches the caller today, is now only logged.

I catch only `CommunicationException` around the cleanup. Any other exception from it passes through both overloads today, and it continues to do so. Swallowing everything could hide a programming error in a server object that is disposed during cleanup. The next access to the channel probably builds a new one even after a failed cleanup, but this depends on `cleanupInnerChannel` marking the channel as disposed when it throws, which I should confirm.

Out-of-range values need some thought. The neighbouring properties are plain auto-properties without validation, so I want negative values to behave sensibly by themselves. A negative `RetryCount` is already reached by a counter of 0, so it means no retry. A negative `RetryDelay` fails the `> TimeSpan.Zero` check, so it means no pause. A delay beyond what `Thread.Sleep` accepts would raise an `ArgumentOutOfRangeException` at the first retry, but that is more than 24 days, so I do not add a check for it.

Two consequences belong in the comments on the properties. The pause blocks the calling thread, so a long delay is a poor choice for calls made from a user interface thread. A communication failure also does not prove that the server did nothing, because the reply may have been lost after the work was done. A higher count therefore only suits operations that can safely run more than once, which is a good reason to keep the default at 1. The summaries of both overloads and of the constructor also have to describe the new rule, since "retried once" is no longer always true.

A test can use a small subclass that exposes the protected methods and passes delegates that count their runs. It should pin two runs with the defaults, four runs with a count of 3 when every attempt fails, and one run for a `FaultException`, for `RetryAfterException` set to false and for a count of 0. A further case should make the cleanup throw a `CommunicationException`, for example through a disposable server object, and check that the delegate ran once and its value came back. The `Action` overload needs at least one of these cases as well, to show that it follows the same rule.

@@ -14,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using jaltaRen.EnterpriseServices.Communications;
 using jaltaRen.EnterpriseServices.Messages;
 using jaltaRen.EnterpriseServices.Properties;
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Both retry flags default to true and duplex is forced off for Webservice. The virtual
+        /// Both retry flags default to true, with a single retry that follows without delay, and
+        /// duplex is forced off for Webservice. The virtual
         /// ConfigureProxy runs from this constructor, so subclass overrides run before the subclass
         /// constructor body and must not depend on fields that body sets.
         /// </summary>
@@ -85,6 +87,8 @@
         {
             RecreateOnFault = true;
             RetryAfterException = true;
+            RetryCount = 1;
+            RetryDelay = TimeSpan.Zero;
             IsDuplex = (isDuplex && (transport != ProxyTransport.Webservice));
             m_transport = transport;
             mProxyMode = ProxyHelper.GetCurrentProxyMode();
@@ -143,6 +147,19 @@
         public bool RetryAfterException { get; set; }
         public bool RecreateOnFault { get; set; }
         public bool IsDuplex { get; set; }
+
+        /// <summary>
+        /// How many times CallInnerChannelWithRetry repeats a call after a communication failure;
+        /// zero or less means no retry, and RetryAfterException must be true for any retry. The
+        /// server may already have run the failed call, so raise this only for operations that can
+        /// safely run more than once.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Pause before each retry. It blocks the calling thread; zero or less retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
 
         public CommunicationState State
         {
@@ -468,72 +485,66 @@
         /// <summary>
         /// After a successful call, non-Webservice channels are cleaned up, so the next
         /// InnerChannel access builds a fresh channel. A CommunicationException that is not a
-        /// FaultException is retried once when RetryAfterException is set; a second failure, a
-        /// FaultException or any other exception type reaches the caller.
+        /// FaultException is retried up to RetryCount times, RetryDelay apart, when
+        /// RetryAfterException is set; the failure of the last retry, a FaultException or any other
+        /// exception type reaches the caller.
         /// </summary>
         protected void CallInnerChannelWithRetry(Action aInnerChannelCall)
         {
-            try
+            // The explicit type argument selects the Func overload, which holds the retry rule.
+            CallInnerChannelWithRetry<object>(() =>
             {
                 aInnerChannelCall();
-                
-                if (m_transport != ProxyTransport.Webservice)
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same retry rule as the Action overload, returning the value of the attempt that
+        /// succeeded.
+        /// </summary>
+        protected K CallInnerChannelWithRetry<K>(Func<K> aInnerChannelCall)
+        {
+            K lVal;
+            var lRetriesMade = 0;
+
+            while (true)
+            {
+                try
+                {
+                    lVal = aInnerChannelCall();
+                    break;
+                }
+                catch (CommunicationException lException)
+                {
+                    if (lException is FaultException || !RetryAfterException || lRetriesMade >= RetryCount)
+                    {
+                        throw;
+                    }
+                }
+
+                lRetriesMade++;
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+
+            if (m_transport != ProxyTransport.Webservice)
+            {
+                try
                 {
                     cleanupInnerChannel();
                 }
-            }
-            catch (CommunicationException lException)
-            {
-                var lFaultException = lException as FaultException;
-                if (lFaultException != null || !RetryAfterException)
-                {
-                    throw;
-                }
-                aInnerChannelCall();
-
-                if (m_transport != ProxyTransport.Webservice)
-                {
-                    cleanupInnerChannel();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same retry rule as the Action overload, returning the call's value; a result of
-        /// default(K) is only the starting value and is never returned on failure.
-        /// </summary>
-        protected K CallInnerChannelWithRetry<K>(Func<K> aInnerChannelCall)
-        {
-            K lVal = default(K);
-
-            try
-            {
-                lVal = aInnerChannelCall();
-
-                if (m_transport != ProxyTransport.Webservice)
-                {
-                    cleanupInnerChannel();
-                }
-
-                return lVal;
-            }
-            catch (CommunicationException lException)
-            {
-                var lFaultException = lException as FaultException;
-                if (lFaultException != null || !RetryAfterException)
-                {
-                    throw;
-                }
-
-                lVal = aInnerChannelCall();
-
-                if (m_transport != ProxyTransport.Webservice)
-                {
-                    cleanupInnerChannel();
-                }
-
-                return lVal;
-            }
+                catch (CommunicationException lException)
+                {
+                    // The operation has completed, so a failed cleanup must neither repeat it nor
+                    // hide its result.
+                    Logger.Log(Level.Error, "CallInnerChannelWithRetry - Error cleaning up the channel after a completed call: {0}", lException);
+                }
+            }
+
+            return lVal;
         }
 
         /* Private methods */
